Skipping the slots tutorial partway leaves parts of it running. The Slots button keeps its tutorial listener, a pending wait for the spin result stays armed, and only the Congrats and End popups lose their handlers, so a later tap or a popup closing can bring up the next tutorial step. Scrolling, which finishing the tutorial turns back on, is not turned back on along with the chips tracker. After a skip at any step, no tutorial popup should follow, and scrolling and the chips tracker should both work again. The Slots button must keep working as menu navigation, and finishing the tutorial normally must behave as before.

The tutorial is a chain: most popups' hid handlers open the next popup, and one-shot button listeners hide popups as the player presses things. That works well when the player goes to the end, but it means Cleanup, the path SkipFtueNow takes, has to cut every link. Today it cuts only some. It clears delegates on Congrats and End, and the comment there gives the reason: their handlers could otherwise open the exchange step or complete the Slots part. The same reasoning applies to the other popups in the chain, and nothing is done for them.

The first leak is the Slots button. Start attaches an anonymous lambda that hides GotoSlots, and the comment beside it says it lives until the GotoSlots hid handler removes all listeners. If the player skips before ever pressing Slots, that handler may not have run, and Cleanup has no reference to the button, which is a local in Start. Take a skip while popup 0 is up, followed by a tap on Slots: now the lambda still calls HidePopup(0), and if that fires the hid handler, popup 1 or Congrats probably appears in a tutorial the player has left. With the listener detached and the GotoSlots delegates cleared, the same tap runs no tutorial code at all.

The second leak is isWaitingForResult. Its documentation names FtueUpdate as the only place that clears it, once the spin is done. Suppose the player skips while WaitForResult, id 2, is showing: the flag stays true, so if FtueUpdate is still being polled after a skip, it ends the wait when the reels stop and the chain can carry on to Congrats, id 7. Whether the base controller keeps polling at that point still has to be checked, but Cleanup should not depend on the answer. Setting the flag to false there makes the wait step inert either way.

The third gap is the state switched off in Awake. The End handler undoes it in two steps, enabling FreeGreenChipsTracker and calling SetScrollEnabled(true), whereas Cleanup re-enables the tracker and then goes straight on to the popups. The two paths have drifted because each spells out the restoration itself. I prefer to put both steps in one private method that End and Cleanup call, rather than paste the scroll call into Cleanup and leave the same trap for the next setting. End still does the same two things in the same order. If the skip path elsewhere already turns scrolling on, setting it to true again should be harmless.

For the Slots button I could follow the RemoveAllListeners habit, but that drops every listener added at runtime, whoever added it. A skip leaves the player in the menu, where this button is needed, and I don't know that all its navigation is wired in the scene. So I turn the lambda into a named method and keep the button in a field, which lets Cleanup call RemoveListener with the same target and method. Removing a listener that is already gone does nothing, so a skip after the first step is safe too.

For the popups, I clear delegates on every one that Start hooks: GotoSlots, Spin, WaitForResult, Congrats, ExchangeScreen, FreeCasinoChips and End. GotoExchangeScreen stays off the list because it gets no handler of its own in Start; its step is driven by the more-chips button, which Cleanup already strips. An alternative is a skipped flag tested in each handler, but that spreads one concern over the whole chain and is easy to forget when a step is added.

Two costs are worth noting. Timing events logged from those hid handlers no longer fire when a popup is hidden after Cleanup, which seems right for a step that was abandoned rather than closed. And if the base class hides the active popup before it calls Cleanup, the next popup could still open in that moment; the order inside SkipFtueNow needs a look.

Tests should skip at each popup in turn, then hide that popup, tap Slots and let a pending spin finish, and assert that no further popup opens, that Slots is not marked complete by the End handler, and that the tracker and scrolling are both enabled. A separate case should attach an unrelated listener to the Slots button and confirm it survives a skip at the first step. A full run through to End should still restore both settings and complete the part.

@@ -5,7 +5,7 @@
  * button listeners hide popups when the player presses the indicated control. FtueUpdate polls the
  * slot machine to end the wait step, using isWaitingForResult set by the Spin Now listener.
  * Closing End marks the Slots part complete, and Cleanup, which SkipFtueNow calls, detaches the
- * listeners.
+ * listeners and popup handlers and restores what Awake switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +33,10 @@
 
 	/// <summary>
 	/// Set by the Spin Now listener and cleared by FtueUpdate once the spin is done, so the wait
-	/// popup is hidden only once.
+	/// popup is hidden only once. Cleanup clears it too, so a skipped wait never resumes.
 	/// </summary>
 	bool isWaitingForResult;
+	Button slotsButton;
 	Slots5Reels slots;
 	GameObject timeoutPopup;
 
@@ -58,12 +59,10 @@
 	protected override void Start() {
         base.Start ();
 
-        Button slotsButton = this.menuButtons.transform.Find ("SlotsButton").GetComponent<Button>();
+        this.slotsButton = this.menuButtons.transform.Find ("SlotsButton").GetComponent<Button>();
         // This listener lives until the GotoSlots hid handler removes all listeners from the Slots
-        // button.
-        slotsButton.onClick.AddListener(() => {
-			this.HidePopup((int)PopupId.GotoSlots);
-		});
+        // button, or until Cleanup detaches it if the tutorial is skipped first.
+        this.slotsButton.onClick.AddListener(this.OnSlotsButtonPressed);
 
 		slots = GameContext.Instance.ui.slots5Reels;
 
@@ -171,10 +170,7 @@
 			GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Slots: Slots End Dialog Closed", null, 0L);
 
 			// End Slot ftue
-			FreeGreenChipsTracker chipsTracker = GameObject.FindObjectOfType<FreeGreenChipsTracker>();
-			// Undoes the Awake settings now that the tutorial is over.
-			chipsTracker.enabled = true;
-            this.SetScrollEnabled(true);
+			this.RestoreAwakeSettings();
 
             // SkipFtueNow checks this part before registering notifications, and this handler
             // registers them itself.
@@ -224,10 +220,15 @@
 
     /// <summary>
     /// Strips listeners from the Spin Now, more-chips and Return buttons, which may still hold
-    /// lambdas from this controller, and ends tutorial spin mode.
+    /// lambdas from this controller, and ends tutorial spin mode. Also drops the Slots button
+    /// listener, any pending wait for a result and the popup handlers.
     /// </summary>
     protected override void Cleanup() {
 
+        // Only our own listener goes: the menu still needs this button after a skip.
+        this.slotsButton.onClick.RemoveListener(this.OnSlotsButtonPressed);
+        this.isWaitingForResult = false;
+
         Button spinNowButton = slots.gameObject.transform.FindDeepChild("Spin Now Btn").GetComponent<Button>();
         spinNowButton.onClick.RemoveAllListeners();
 
@@ -238,13 +239,30 @@
         returnFromExchangeScreenBtn.onClick.RemoveAllListeners();
 
         slots.isTutorialSpin = false;
+		this.RestoreAwakeSettings();
+
+		// Every popup hooked in Start loses its handlers, so none of them can open the next step
+		// or complete the Slots part if it is disabled afterwards.
+		PopupId[] hookedPopups = {
+			PopupId.GotoSlots, PopupId.Spin, PopupId.WaitForResult, PopupId.Congrats,
+			PopupId.ExchangeScreen, PopupId.FreeCasinoChips, PopupId.End
+		};
+		foreach (PopupId id in hookedPopups) {
+			GetPopupById ((int)id).ClearDelegates ();
+		}
+	}
+
+	void OnSlotsButtonPressed() {
+		this.HidePopup((int)PopupId.GotoSlots);
+	}
+
+	/// <summary>
+	/// Undoes the Awake settings once the tutorial is finished or skipped.
+	/// </summary>
+	void RestoreAwakeSettings() {
 		FreeGreenChipsTracker chipsTracker = GameObject.FindObjectOfType<FreeGreenChipsTracker>();
 		chipsTracker.enabled = true;
-
-		// Only Congrats and End lose their handlers, so their hid handlers cannot open the
-		// exchange step or complete the Slots part if those popups are disabled afterwards.
-		GetPopupById ((int)PopupId.Congrats).ClearDelegates ();
-		GetPopupById ((int)PopupId.End).ClearDelegates ();
+		this.SetScrollEnabled(true);
 	}
 
 }
